The test meant to show that a docx of 30 MB or more gives no text builds its padding from a zeroed byte array. A zip archive normally squeezes zeros down to almost nothing, so the "big.docx" in that case may be only kilobytes. It then proves nothing about the size limit. Nothing checks how large the built docx really is, and no case shows that a docx just under the limit still yields its text. The size case should really reach 30 MB, and the limit should be pinned from both sides.

The `Docx` helper builds a zip through `Mounted.Zip`. It has two entries: `word/document.xml` with the paragraphs, and `word/media/pad.bin` holding `new byte[padding]`. The theory `GetText_NoTextToGive_GivesNull` passes 30 * 1024 * 1024 as padding for "big.docx". It expects null because the document is 30 MB or more. That only holds if the archive handed to `Mounted` really is that large. A zeroed array is the best case for deflate. If `Mounted.Zip` compresses its entries, which zip writers usually do by default, the 30 MB of zeros probably shrinks to a few tens of kilobytes. The "big" document would then be small.

Two things can follow, and both are bad. GetText may return "words\n", and the test fails for a reason unrelated to the code under test. Or the limit is judged on something other than the stored size, and the test passes without ever checking the size rule. In neither case does the case check what its comment says: "a document of 30 MB or more".

The cure is padding that no compressor can shrink. I fill the buffer with `Random.NextBytes`, seeded with the padding length, so every run builds the same archive. Deflate cannot compress pseudo-random bytes. It stores them, or gives output a little larger than the input, so the docx is at least `padding` bytes whether or not `Mounted.Zip` compresses. I keep the helper's signature and its default of 0. `new Random(0).NextBytes` on an empty array is harmless, so every other caller still gets an archive with an empty pad entry, as today. The helper's summary gains a sentence explaining why the padding is random.

I considered sizing the padding larger to allow for compression. That guesses at the compression ratio and still leaves the archive size unknown. I also considered reading the mounted file's length through the object `m.File` returns. I do not know that type's members beyond `GetText`, `Text` and `PossibleExtName`, so I check the byte array before it is mounted. In the theory I now build the bytes first and assert `bytes.Length >= padding`. That pins the premise of the big case, and it holds trivially for the two padding-0 cases. The existing asserts, null from `GetText` and null `Text`, stay as they are.

The limit also needs its other side. A check like "larger than some far smaller number" or "always null for big files" would pass the current theory. So I add a fact that builds a docx with 29 * 1024 * 1024 bytes of random padding and one paragraph "words". It asserts with `Assert.InRange` that the archive lies between 29 MB and 30 MB minus one byte, then expects `Read(file.GetText(m.Cd))` to be "words\n" and `file.Text` to be set. The upper bound of the range checks that the zip overhead does not push the file past the limit. The overhead is a few hundred bytes against a margin of a whole megabyte.

Take the big case today. The helper passes about 31,457,280 zero bytes into the zip, and a deflating writer may emit perhaps 30 KB. With the new lines, the same call yields an archive of at least 31,457,280 bytes, and the assert on `bytes.Length` makes that explicit. For the new case, the archive is at least 30,408,704 bytes and below 31,457,280. The expected text is "words\n", since every paragraph ends with '\n', as the first docx test already shows.

The file's header comment lists what GetText gives. I extend it to say that a document just under 30 MB still gives text, so the summary covers the new fact. No other test changes. "empty.docx" and "notes.txt" still use padding 0. `IsCommonDoc_PossibleExtNameWinsOverTheName` and the first docx test call `Docx` without padding and see the same document.xml as before.

One cost is that two tests now allocate around 30 MB of random data each. The old big case already allocated that much in zeros, so the padding buffer is no larger than before. `NextBytes` over that many bytes is fast enough for a unit test. `Random` comes from `System`. The file already uses `File`, `Path` and `AppContext` without explicit imports, so implicit usings are probably on and no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests GetText on files in a mounted image. A docx yields a UTF-16 NativeBlobFile that is cached
  * on the file, and a PNG yields text through OCR only when an OCR handle is passed. Non-documents,
- * documents without text and documents of 30 MB or more give null and cache nothing.
+ * documents without text and documents of 30 MB or more give null and cache nothing, while a
+ * document just under 30 MB still gives its text.
  * PossibleExtName decides, ahead of the file name, whether a file is treated as a document.
  */
 using System.Text;
@@ -13,11 +14,20 @@
 
 public class TextTests
 {
-    /// <summary>A docx whose word/document.xml holds one paragraph per string (XML as given), plus padding bytes.</summary>
-    private static byte[] Docx(string[] paragraphs, int padding = 0) => Mounted.Zip(
-        ("word/document.xml", Encoding.UTF8.GetBytes("<w:document xmlns:w=\"w\"><w:body>" +
-            string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t>{p}</w:t></w:r></w:p>")) + "</w:body></w:document>")),
-        ("word/media/pad.bin", new byte[padding]));
+    /// <summary>
+    /// A docx whose word/document.xml holds one paragraph per string (XML as given), plus padding bytes.
+    /// The padding is pseudo-random with a fixed seed, so the zip cannot shrink it and the docx is at
+    /// least as large as the padding asked for.
+    /// </summary>
+    private static byte[] Docx(string[] paragraphs, int padding = 0)
+    {
+        var pad = new byte[padding];
+        new Random(padding).NextBytes(pad);
+        return Mounted.Zip(
+            ("word/document.xml", Encoding.UTF8.GetBytes("<w:document xmlns:w=\"w\"><w:body>" +
+                string.Concat(paragraphs.Select(p => $"<w:p><w:r><w:t>{p}</w:t></w:r></w:p>")) + "</w:body></w:document>")),
+            ("word/media/pad.bin", pad));
+    }
 
     /// <summary>
     /// The text blob holds UTF-16 little-endian bytes, hence Encoding.Unicode.
@@ -59,10 +69,25 @@
     [InlineData("big.docx", "words", 30 * 1024 * 1024)]  // a document of 30 MB or more
     public void GetText_NoTextToGive_GivesNull(string name, string? paragraph, int padding)
     {
-        using var m = new Mounted((name, Docx(paragraph is null ? [] : [paragraph], padding)));
+        var bytes = Docx(paragraph is null ? [] : [paragraph], padding);
+        // The padding must survive the zip, or the big case would never reach 30 MB.
+        Assert.True(bytes.Length >= padding);
+        using var m = new Mounted((name, bytes));
         var file = m.File(name);
         Assert.Null(file.GetText(m.Cd));
         Assert.Null(file.Text);
+    }
+
+    [Fact]
+    public void GetText_DocxJustUnderTheLimit_StillGivesText()
+    {
+        var bytes = Docx(["words"], 29 * 1024 * 1024);
+        // Between 29 MB and one byte short of 30 MB, so only the size rule is tested from below.
+        Assert.InRange(bytes.Length, 29 * 1024 * 1024, 30 * 1024 * 1024 - 1);
+        using var m = new Mounted(("big.docx", bytes));
+        var file = m.File("big.docx");
+        Assert.Equal("words\n", Read(file.GetText(m.Cd)));
+        Assert.NotNull(file.Text);
     }
 
     [Fact]
